When a local file is moved into a working folder, the source is handed over for deletion as part of the upload call, before the server's properties for the stored file have been read. A stored size that differs from the local one goes unnoticed, so a truncated upload can cost the user the only good copy. Let callers ask for a size check when they construct the upload. A mismatch should fail with a write-fault HRESULT, for copies too, and a moved source should go only after the sizes agree. Existing callers keep today's behaviour.

The upload operation passes isDeleteFlg straight into UploadFile and then calls GetFileProperty with the URI that came back. The server's fileSize is copied into szHigh and szLow and nothing else happens with it. So the one piece of evidence that the stored file is complete arrives after the request to delete the source has already gone out, and no line compares it with anything.

For a copy this is only a missed warning, because the user still has the file. For a move it is worse. UploadFile probably removes the source itself once it believes the transfer is done, which means that by the time fileProperty is filled the local file is likely gone. If the server stored fewer bytes than were sent, the operation still finishes normally and the caller gets a FileData describing the short file.

Take a local file of 3,000,000 bytes for which the server reports 2,097,152. Under the present lines szHigh becomes 0, szLow becomes 2,097,152, the folder key is recorded in HasMoveFileList, and DoWork ends without an error, with the delete flag already passed as true for a move. With the check requested, UploadFile receives false, the two numbers differ, the operation fails with 0x8007001D, and File.Delete is never reached.

The same file with a reported size of 3,000,000 passes the check. On a move the source is then deleted locally, and on a copy nothing further happens. FileData and UserInfo are filled the same way in both situations, so a caller that succeeds sees the result it would see today.

I make the check something the caller asks for through a sixth constructor argument. The working-folder tray code constructs this class with five arguments, passing bMove as the delete flag, and then reads FileData and UserInfo. That constructor stays and forwards false, so that call compiles and behaves as before. Turning the check on for everyone would be a bigger decision, because it relies on the server reporting exact byte counts for every document, and that still has to be checked against real servers.

An alternative is to leave the delete flag alone and only compare sizes after the upload. That would be smaller, but it would report a problem at the moment when the source is probably no longer there, which is the least useful outcome for a move. Holding back the deletion is the point of the option, so the flag sent to UploadFile has to become isDeleteFlg combined with the absence of the check.

The upload and read-back sequence exists twice: once in the normal path and once after a login when the session has expired. Both copies would need the same altered flag and both would have to hand out the reported size. If one of them were missed, a move that happens to hit an expired session would delete its source unverified. I therefore put the sequence in one private method that returns the server's size, and both paths call it. The order of calls and assignments inside it stays as it is now.

The retry path gains something as well. If the session expires between UploadFile and GetFileProperty, the present retry uploads again from a source that a move has probably already removed. With the check requested the source is still in place for the second attempt. The server may then end up with two uploads, but the present retry has the same exposure, and I leave that alone.

Where the comparison runs matters. If it threw inside the try, the exception would land in one of the handlers there, and a COMException would be translated through GetSysErrCode as though the server had returned it. In the retry it would escape by a different route. Placing it after the whole try and catch gives one point that both attempts reach, and the HRESULT goes out through DWTOTray.ThrowExceptionForHResult, as the other failures do, without being remapped.

For the code I choose 0x8007001D, the HRESULT form of the Windows write-fault error. The disk-full code is already used for a server size rejection, and reusing it would tell the user to free space when the real trouble is an incomplete file. A generic IOException would convert to a runtime code that says little to a caller working with Windows errors.

The reported size is kept in a nullable ulong that starts as null. The handlers call ThrowExceptionForHResult and most likely always leave by exception, but I do not want a deletion to depend on that. If a handler ever returned, null differs from every length, including 0, so an empty source file would not be mistaken for a verified one. For the same reason the mismatch branch returns straight after reporting.

The local figure is the length held by fileInfo, which is read before the upload for the size limit and which FileInfo keeps until it is refreshed. If another program extends the file during the transfer, the stored size may differ from that figure, and the source is then kept, which is the safe direction. A change that leaves the length the same is not detected; this is a size check and not a content check.

Two consequences are worth stating for callers. After a mismatch the short file stays in the folder, since I have no reason to assume that removing it is always right, and the folder is still recorded in HasMoveFileList because its content probably did change. Also, deleting the source can now fail locally, for example on a read-only file. That error is converted with Marshal.GetHRForException in the way the general handler does it, and the uploaded copy remains.

Tests should pin down the five-argument constructor passing the delete flag through unchanged and tolerating a differing size. With the check on, they should cover a matching move that deletes the source, a mismatching move that fails with 0x8007001D and keeps it, a mismatching copy that fails too, and an empty file whose sizes are both 0. One case should expire the session on the first call and confirm that the repeated upload also gets false for the delete flag and is verified before the source goes.

@@ -5,7 +5,8 @@
  * with a 2 GiB default. The upload carries a property record built from the local file, and after
  * success the last colon-separated segment of the folder ID is added to the shared
  * HasMoveFileList. An expired session gives one login and a full repeat; a server size-limit error
- * becomes the disk-full HRESULT.
+ * becomes the disk-full HRESULT. On request the size reported by the server is compared with the
+ * local size, and the source of a move is then deleted here, only after both sizes agree.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
         ///     アップロード後送信元ファイルの削除
         /// </summary>
         private bool isDeleteFlg;
+        /// <summary>
+        ///     アップロード後のファイルサイズ確認
+        /// </summary>
+        private bool verifySize;
+        /// <summary>
+        ///     ファイルサイズ不一致時のHRESULT (ERROR_WRITE_FAULT)
+        /// </summary>
+        private const int SizeMismatchHResult = unchecked((int)0x8007001D);
         /// <summary>
         ///     ユーザ設定画面で指定するファイル情報
         /// </summary>
@@ -148,8 +157,23 @@
         /// <param name="figure">桁数</param>
         /// <param name="isDeleteFlg">アップロード後送信元ファイルの削除</param>
         public DWTOWebAPIOperation_PushFile(DWTOUrlInfo info, string file, string separator, uint figure, bool isDeleteFlg)
+            : this(info, file, separator, figure, isDeleteFlg, false)
+        {
+        }
+
+        /// <summary>
+        ///     アップロード後のファイルサイズ確認を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="info">URL情報クラスのインスタンス</param>
+        /// <param name="file">ローカルファイル名</param>
+        /// <param name="separator">仕切り文字列</param>
+        /// <param name="figure">桁数</param>
+        /// <param name="isDeleteFlg">アップロード後送信元ファイルの削除</param>
+        /// <param name="verifySize">サイズを確認し、一致した場合のみ送信元ファイルを削除</param>
+        public DWTOWebAPIOperation_PushFile(DWTOUrlInfo info, string file, string separator, uint figure, bool isDeleteFlg, bool verifySize)
             : base(info)
         {
+            this.verifySize = verifySize;
             this.file = file;
             this.separator = separator;
             this.figure = figure;
@@ -172,41 +196,13 @@
                 // remapped.
                 DWTOTray.ThrowExceptionForHResult(DWTOError.DWTO_WEBAPI_ERRCOD_FILESIZE_LIMIT);
             }
+            // Stays null unless an attempt completes, so it can never equal a local size by chance.
+            ulong? uploadedSize = null;
             try
             {
                 // 進捗通知登録
                 DWTOWebAPIOperation.WebapiServer.AddProgressEvent( this );
-                string uploadedFileURI;
-                // アップロード
-                DWTOWebAPIOperation.WebapiServer.UploadFile(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, this.UrlInfo.FolderID,
-                    this.GetLocalFileProperty(this.file), this.file, this.isDeleteFlg, out uploadedFileURI);
-                wfolderCommunicationModel.FileProperty[] fileProperty;
-                // ファイルのプロパティを取得
-                DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, uploadedFileURI, out fileProperty);
-                // ユーザ設定画面で指定するファイル情報を設定
-                this.fileData.name = fileProperty[0].name;
-                this.fileData.id = fileProperty[0].uri;
-                // For a 5,000,000,000-byte file (0x12A05F200) this gives szHigh 1 and szLow
-                // 705,032,704.
-                this.fileData.szHigh = (uint)( ( fileProperty[0].fileSize & 0xFFFFFFFF00000000) >> 32);
-                this.fileData.szLow = fileProperty[0].fileSize & 0x00000000FFFFFFFF;
-                this.fileData.addr = fileProperty[0].webURL;
-                this.fileData.attr = 0;
-                this.fileData.tmLastAccess = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-                this.fileData.tmLastWrite = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-                this.fileData.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEDATA));
-                this.fileData.tmCreate = ConvertStringToFileTime(fileProperty[0].createTime);
-                // ユーザ設定画面で指定できないファイル情報を設定
-                this.userInfo.createUser = fileProperty[0].creator;
-                this.userInfo.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEUSERINFO));
-                // Only the part after the last colon of the folder ID is recorded.
-                string[] tempKey = this.UrlInfo.FolderID.Split(":".ToCharArray());
-                string remotePath = tempKey[tempKey.Length - 1];
-                // ファイルリストに含まれていなければ追加
-                if( ! DWTOWebAPIOperation.HasMoveFileList.Contains( remotePath ) )
-                {
-                    DWTOWebAPIOperation.HasMoveFileList.Add( remotePath );
-                }
+                uploadedSize = this.UploadAndReadProperty();
             }
             catch(COMException ex)
             {
@@ -217,35 +213,7 @@
                 {
                     // ログイン
                     DWTOWebAPIOperation.WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
-                    string uploadedFileURI;
-                    // アップロード
-                    DWTOWebAPIOperation.WebapiServer.UploadFile(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, this.UrlInfo.FolderID,
-                        this.GetLocalFileProperty(this.file), this.file, this.isDeleteFlg, out uploadedFileURI);
-                    wfolderCommunicationModel.FileProperty[] fileProperty;
-                    // ファイルのプロパティを取得
-                    DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, uploadedFileURI, out fileProperty);
-                    // ユーザ設定画面で指定するファイル情報を設定
-                    this.fileData.name = fileProperty[0].name;
-                    this.fileData.id = fileProperty[0].uri;
-                    this.fileData.szHigh = (uint)((fileProperty[0].fileSize & 0xFFFFFFFF00000000) >> 32);
-                    this.fileData.szLow = fileProperty[0].fileSize & 0x00000000FFFFFFFF;
-                    this.fileData.addr = fileProperty[0].webURL;
-                    this.fileData.attr = 0;
-                    this.fileData.tmLastAccess = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-                    this.fileData.tmLastWrite = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-                    this.fileData.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEDATA));
-                    this.fileData.tmCreate = ConvertStringToFileTime(fileProperty[0].createTime);
-                    // ユーザ設定画面で指定できないファイル情報を設定
-                    this.userInfo.createUser = fileProperty[0].creator;
-                    this.userInfo.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEUSERINFO));
-                    // As in the first attempt, only the part after the last colon is recorded.
-                    string[] tempKey = this.UrlInfo.FolderID.Split(":".ToCharArray());
-                    string remotePath = tempKey[tempKey.Length - 1];
-                    // ファイルリストに含まれていなければ追加
-                    if (!DWTOWebAPIOperation.HasMoveFileList.Contains(remotePath))
-                    {
-                        DWTOWebAPIOperation.HasMoveFileList.Add(remotePath);
-                    }
+                    uploadedSize = this.UploadAndReadProperty();
                 }
                 else if (ex.ErrorCode == DWTOError.DWTO_WEBAPI_ERRCOD_FILESIZE_LIMIT)
                 {
@@ -262,11 +230,81 @@
             catch (Exception ex)
             {
                 DWTOTray.ThrowExceptionForHResult(Marshal.GetHRForException(ex));
+            }
+            // Outside the try, so a mismatch is not remapped by the handlers above.
+            if (this.verifySize)
+            {
+                this.CompleteVerifiedUpload(fileInfo.Length, uploadedSize);
             } 
         }
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        ///     アップロードし、サーバ上のプロパティをファイル情報に設定
+        /// </summary>
+        /// <returns>サーバが返したファイルサイズ</returns>
+        private ulong UploadAndReadProperty()
+        {
+            string uploadedFileURI;
+            // With the size check on, the source is kept until CompleteVerifiedUpload deletes it.
+            DWTOWebAPIOperation.WebapiServer.UploadFile(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, this.UrlInfo.FolderID,
+                this.GetLocalFileProperty(this.file), this.file, this.isDeleteFlg && !this.verifySize, out uploadedFileURI);
+            wfolderCommunicationModel.FileProperty[] fileProperty;
+            // ファイルのプロパティを取得
+            DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, uploadedFileURI, out fileProperty);
+            // ユーザ設定画面で指定するファイル情報を設定
+            this.fileData.name = fileProperty[0].name;
+            this.fileData.id = fileProperty[0].uri;
+            // For a 5,000,000,000-byte file (0x12A05F200) this gives szHigh 1 and szLow
+            // 705,032,704.
+            this.fileData.szHigh = (uint)((fileProperty[0].fileSize & 0xFFFFFFFF00000000) >> 32);
+            this.fileData.szLow = fileProperty[0].fileSize & 0x00000000FFFFFFFF;
+            this.fileData.addr = fileProperty[0].webURL;
+            this.fileData.attr = 0;
+            this.fileData.tmLastAccess = ConvertStringToFileTime(fileProperty[0].modifiedDate);
+            this.fileData.tmLastWrite = ConvertStringToFileTime(fileProperty[0].modifiedDate);
+            this.fileData.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEDATA));
+            this.fileData.tmCreate = ConvertStringToFileTime(fileProperty[0].createTime);
+            // ユーザ設定画面で指定できないファイル情報を設定
+            this.userInfo.createUser = fileProperty[0].creator;
+            this.userInfo.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEUSERINFO));
+            // Only the part after the last colon of the folder ID is recorded.
+            string[] tempKey = this.UrlInfo.FolderID.Split(":".ToCharArray());
+            string remotePath = tempKey[tempKey.Length - 1];
+            // ファイルリストに含まれていなければ追加
+            if (!DWTOWebAPIOperation.HasMoveFileList.Contains(remotePath))
+            {
+                DWTOWebAPIOperation.HasMoveFileList.Add(remotePath);
+            }
+            return fileProperty[0].fileSize;
+        }
+
+        /// <summary>
+        ///     サイズを確認し、一致した場合のみ送信元ファイルを削除
+        /// </summary>
+        /// <param name="localSize">ローカルファイルのサイズ</param>
+        /// <param name="uploadedSize">サーバが返したファイルサイズ</param>
+        private void CompleteVerifiedUpload(long localSize, ulong? uploadedSize)
+        {
+            if (uploadedSize != (ulong)localSize)
+            {
+                DWTOTray.ThrowExceptionForHResult(SizeMismatchHResult);
+                return;
+            }
+            if (this.isDeleteFlg)
+            {
+                try
+                {
+                    File.Delete(this.file);
+                }
+                catch (Exception ex)
+                {
+                    DWTOTray.ThrowExceptionForHResult(Marshal.GetHRForException(ex));
+                }
+            }
+        }
+
         /// <summary>
         ///     ローカルファイルのプロパティの取得
         /// </summary>
